The Uzi burst test counts rounds per frame rather than per round, so two rounds fired in the same frame are recorded as one time. The gap check can then never see a zero gap. It also compares the shot count with the impacts still alive, which ties the test to how long an impact effect lasts. Nothing checks when the burst starts after the Fire call either. The test should record every round with its own time and count every impact the burst produced, even one that has expired. It should also pin down when the first round comes.

The burst test takes the number of "Shot" sounds before calling Fire on the Uzi. It then steps frame by frame for 0.7 s. On each frame where the count has grown, it adds one entry holding Time.time to the list of times. It then asserts that the list length equals the number of live "BulletHit(Clone)" objects. Afterwards it expects five entries and gaps between 0.099 and 0.134 s. The comment explains the upper bound as 0.1 s plus one 1/30 s frame.

The first flaw is in how times are recorded. The check is `now > shots`, and it adds a single time however far `now` has moved past `shots`. Say the burst fires rounds two and three in the same frame. The sound count jumps by 2, but only one time is recorded. A burst of five rounds then leaves four entries, but the test already fails on that frame, because the impacts grow by 2 while the times grow by 1. That failure hides the real fault, which is a zero gap. With five times recorded instead, the gap between those two entries would be 0, and the InRange check with its 0.099 floor would name the problem directly.

The second flaw is the impact check. `Count("BulletHit")` counts only impacts that still exist on the current frame. The frame loop runs for 0.7 s, and the burst finishes about 0.4 s after the first round. If the impact effect destroys itself within that window, which is probably up to the prefab's lifetime, the live count falls back after the burst while the list of times keeps its five entries. The assertion then fails even though every round hit. The test would be checking the effect's lifetime, not whether each round produced an impact.

I want a running set of every impact seen so far. On each frame the loop adds the current "BulletHit" clones to that set and compares the set's size with the number of recorded rounds. Destroyed objects keep their place in the set, so an expired impact still counts. A small helper next to Clones and Count keeps this readable. It takes the name and the set, adds the current clones, and returns the set's size. I use a HashSet of GameObject rather than instance IDs, because it needs nothing beyond what the file already calls. Destroyed objects keep their hash, so a later frame does not count them twice.

For the times, I record one entry per new sound. A short loop from the old count up to the new one adds Time.time once for each new round. When rounds fall in separate frames, nothing changes: with five single-round frames the list is the same as today's. When two share a frame, the list gains two equal entries, and the gap assertion rejects the zero gap.

The gap check says nothing about when the burst begins. A burst that waits several frames before the first round would pass unchanged. I note Time.time just before Fire. Then I assert that the first recorded time lies between that moment and one frame later, using the same one-frame allowance the gap bound already uses. If the first round is fired inside Fire, the loop's first iteration sees it at the unchanged Time.time, a difference of 0. If it comes on the next frame, the difference is Program.FrameTime. I add 0.001 on top so float rounding cannot push an on-time round out of range. Program.FrameTime must be a float, since it is added to the float loop counter, so the sum stays a float bound.

After the loop I also assert that the set holds exactly five impacts. This matches the five rounds and makes a missing or extra impact visible on its own, not only through the per-frame comparison.

No other test changes. The helper sits beside Count and uses Clones the same way. The comment above the loop must now describe per-round recording and counting impacts by instance. I keep the existing comment on the gap bound and put the new first-round check just before it. The checks on Fire returning true, on 25 rounds left and on the 0.099 to 0.134 gap window all stay as they are. The test only gets stricter.

@@ -103,25 +103,31 @@
             LoadQuietGame();
             var uzi = Spawn("UziSoldier", new Vector3(0, 0, -60)).GetComponentInChildren<Uzi>();
             var times = new List<float>();
+            var hits = new HashSet<GameObject>();
             var shots = AudioSource.Played.Count(n => n == "Shot");
-
-            // Fire returns at once with the ammo already at 25. The loop then watches each frame,
-            // records the time of each new "Shot", and checks that every shot has its impact by
-            // that frame.
+            var fired = Time.time;
+
+            // Fire returns at once with the ammo already at 25. The loop then watches each frame
+            // and records the time of every new "Shot", once per round even when two rounds fall
+            // in the same frame. Impacts are counted by instance, so one that has already expired
+            // still counts, and every shot must have its impact by that frame.
             Assert.True(uzi.Fire(Sky, true, Vector3.up));
             Assert.Equal(25, uzi.LoadedAmmo);
             for (float t = 0; t < 0.7f; t += Program.FrameTime)
             {
                 var now = AudioSource.Played.Count(n => n == "Shot");
-                if (now > shots)
+                for (var i = shots; i < now; i++)
                 {
                     times.Add(Time.time);
                 }
                 shots = now;
-                Assert.Equal(times.Count, Count("BulletHit"));
+                Assert.Equal(times.Count, Seen("BulletHit", hits));
                 Run(Program.FrameTime);
             }
             Assert.Equal(5, times.Count);
+            Assert.Equal(5, hits.Count);
+            // The first round comes on the frame of the Fire call or at most one frame later.
+            Assert.InRange(times[0] - fired, 0f, Program.FrameTime + 0.001f);
             // Expects five shots 0.1 s apart, allowing up to one frame late. With the 1/30 s frame
             // implied by 60 m/s tracers moving 2 m per frame, 0.1 + 0.033 gives the 0.134 bound.
             Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.099f, 0.134f));
@@ -288,5 +294,20 @@
         {
             return Clones(name).Length;
         }
+
+        /// <summary>
+        /// Adds the placed copies of a prefab present now to a set of those seen so far and
+        /// returns how many have been seen in all.
+        /// </summary>
+        private static int Seen(string name, HashSet<GameObject> seen)
+        {
+            // A copy destroyed since an earlier frame stays in the set, so effects that expire
+            // still count.
+            foreach (var clone in Clones(name))
+            {
+                seen.Add(clone);
+            }
+            return seen.Count;
+        }
     }
 }
